Building a node tree from a flat list gets disproportionately slow as the list grows. For every node placed in the tree, the whole list is scanned again to find its children, so the work rises with the square of the node count. Copying a branch rebuilds its tree the same way and also does repeated work when it remaps parent ids. Make building and copying large trees scale with the number of nodes. Existing callers must get the same trees, the same child order and the same errors for a missing root or a self-parented node.

Both CreateHierarchy overloads find children the same way: they filter the complete nodes sequence with Where on ParentId and recurse into each match. The recursion hands the same full sequence down, so every node that ends up in the tree costs one full pass, including leaves, which scan everything only to find nothing. That makes construction quadratic in the size of the list, although the parent relation can be known after a single pass.

The cost is larger than the comparison count suggests when the sequence is lazy. NodeModel passes a Select over its dictionary values, so each scan also runs that projection again for every element. Copy goes through CreateHierarchy too, as the header comment says, so copying a big branch pays the same price. EditController calls Copy with a target parent id, so this probably sits behind an interactive operation.

The fix is to group the nodes by ParentId once and let the recursion ask that grouping for children. ToLookup fits better than a hand-built dictionary of lists. It keeps the elements of each group in source order, which is the order Where gives now, and it returns an empty sequence for an absent key, so leaves need no special case. It also accepts a null key, which matters because a root may well have no parent. I key it on Guid? with an explicit cast, since the code compares ParentId with null; the key type then states that plainly.

The two public overloads keep their signatures, including the optional parent argument, which the second one accepts but does not use today. Both become thin entry points over a private recursive method, BuildBranch, that takes the grouping instead of the flat list. Calling the public overload from inside the recursion would regroup at every level and bring the quadratic cost back, so the recursion has to live in a separate method. The self-parent check and its message move there, and every node still passes through it before its children are built.

Take A, B with parent A, and C with parent B, asked for with A's id. Today First finds A, then three nodes each trigger a scan of three elements, nine ParentId comparisons in all, and the result is A holding B holding C. With the grouping, three elements are read once, then A's id yields B, B's id yields C and C's id yields nothing, giving the same tree. For a thousand connected nodes the present filters make a million comparisons, against one grouping pass and a thousand lookups.

Copy has a smaller repetition in its remapping step. For a child whose parent is already in idCache, it formats ParentId to a string twice and searches the dictionary twice, once in ContainsKey and once in the indexer. A single TryGetValue does both jobs. If the old parent id maps to a new id, the clone receives that new id either way; if the parent is not in the map, the clone's ParentId is left alone either way. I leave the string keys as they are, because the same dictionary is probably filled and read by other helpers of this class that expect them.

Some edges deserve care. First still runs before the grouping, so an unknown nodeId still gives InvalidOperationException. A longer cycle, such as A under B and B under A, recurses without end today and still does; detecting that would be a change of behaviour and a separate matter. The grouping reads each ParentId up front rather than during the recursion, so it relies on AddRange not giving children a different ParentId while the tree is built. That is very probably so, but it should be checked.

Tests should pin down the A, B, C chain, several siblings coming out in list order, unrelated nodes being left out, the exception for a missing root, and the self-parent exception through both overloads. A further test can pass a sequence that counts its enumerations and assert that the count does not grow with the number of nodes. For Copy, a three-level branch should come back with every child pointing at its parent's new id.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries a tree of nodes, where each NodeHierarchy wraps one Node as Data and holds
- * child hierarchies beneath it. CreateHierarchy assembles the tree from a flat node list by
- * matching each ParentId to an Id. The search methods scan every node that
+ * child hierarchies beneath it. CreateHierarchy assembles the tree from a flat node list: it
+ * groups the nodes by ParentId once and then looks up the children of each Id in that grouping,
+ * so the list is not rescanned for every node. The search methods scan every node that
  * HierarchyHelper.GetCollectionData yields. Copy clones the whole tree under new ids and rebuilds
  * it through CreateHierarchy.
  */
@@ -101,8 +102,9 @@
                 else
                 {
                     // обновляем Id родительского узла в клоне
-                    if (node.ParentId != null && idCache.ContainsKey(node.ParentId.ToString()))
-                        clone.ParentId = idCache[node.ParentId.ToString()];
+                    Guid newParentId;
+                    if (node.ParentId != null && idCache.TryGetValue(node.ParentId.ToString(), out newParentId))
+                        clone.ParentId = newParentId;
                 }
                 
                 clones.Add(clone);
@@ -120,25 +122,37 @@
         
         public static NodeHierarchy CreateHierarchy(IEnumerable<Node> nodes, Guid nodeId)
         {
-            // First throws InvalidOperationException when no node has nodeId; a node that names
-            // itself as its parent is rejected before the recursion starts.
+            // First throws InvalidOperationException when no node has nodeId.
             var node = nodes.First(n => n.Id == nodeId);
-            if (node.Id == node.ParentId)
-                throw new Exception("Can't not create Hierachy without cicles. Node id equal Parent id");
-            
-            var hierarchy = new NodeHierarchy(node);
-            // The children are all nodes whose ParentId equals this node's Id, built recursively.
-            // For example, nodes A, B (parent A) and C (parent B) give A with child B, which has
-            // child C.
-            hierarchy.AddRange(nodes.Where(n => n.ParentId == nodeId).Select(n => CreateHierarchy(nodes, n, hierarchy)));
-            return hierarchy;
+            return BuildBranch(node, GroupByParent(nodes));
         }
         public static NodeHierarchy CreateHierarchy(IEnumerable<Node> nodes, Node node, NodeHierarchy parent = null)
+        {
+            return BuildBranch(node, GroupByParent(nodes));
+        }
+
+        /// <summary>
+        /// Groups the nodes by ParentId in a single pass. Siblings keep the order of the source
+        /// list, and nodes without a parent end up under the null key.
+        /// </summary>
+        private static ILookup<Guid?, Node> GroupByParent(IEnumerable<Node> nodes)
+        {
+            return nodes.ToLookup(n => (Guid?)n.ParentId);
+        }
+
+        /// <summary>
+        /// Builds the hierarchy of one node from the prepared grouping. A node that names itself
+        /// as its parent is rejected before its children are built.
+        /// </summary>
+        private static NodeHierarchy BuildBranch(Node node, ILookup<Guid?, Node> childrenByParent)
         {
             if (node.Id == node.ParentId)
                 throw new Exception("Can't not create Hierachy without cicles. Node id equal Parent id");
             var hierarchy = new NodeHierarchy(node);
-            hierarchy.AddRange(nodes.Where(n => n.ParentId == node.Id).Select(n => CreateHierarchy(nodes, n, hierarchy)));
+            // The children are all nodes whose ParentId equals this node's Id, built recursively.
+            // For example, nodes A, B (parent A) and C (parent B) give A with child B, which has
+            // child C. A node without children gets an empty sequence from the lookup.
+            hierarchy.AddRange(childrenByParent[node.Id].Select(n => BuildBranch(n, childrenByParent)));
             return hierarchy;
         }
     }
